The bitrate ceiling for an ard session can only be typed as a bare number. Anyone who types the unit as well, such as "50 Mbps" or "8000 kbit/s", has the entry treated as unreadable, and the session silently gets the ceiling it was opened with, or the default. That can be far from what was typed, with no hint why.

Please accept the usual Mbit/s and kbit/s spellings after the number, in any letter case, with or without a space. Results stay whole Mbit/s within 1 to 100. Bare numbers must mean what they mean today, and unknown units must still count as unreadable.

ParseMaxBitrateMbps trims the text and hands all of it to int.TryParse with NumberStyles.None, so a single character that is not a digit makes the whole entry unreadable and the method returns null. ResolveMaxBitrateMbps then moves on to the ceiling the session was opened with, and after that to DefaultMaxBitrateMbps. That fallback is sensible for an empty box, but it also swallows an entry whose meaning is obvious. The settings dialog passes its box text straight into ResolveMaxBitrateMbps, so a more capable parser reaches the user without any change on the calling side.

Two inputs show the gap. With the limit ticked, the text "50 Mbps" and no earlier ceiling, the parser gives null today and the resolved value is 20; if the session was opened with 35, the result is 35. With the new lines the parser gives 50 and neither fallback is consulted. The text "8000 kbps" is likewise null today and becomes 8, because 8000 is divided by 1000 before the range is applied.

I want to keep the strict reading of the number itself. The present comment insists on plain ASCII digits, and that rules out signs, group separators and culture-dependent decimals. So I count the leading characters between '0' and '9', give only those to the same int.TryParse call, and treat whatever follows as the unit. Text without leading digits, such as "-5" or "kbps" alone, leaves an empty number and stays null. A number too large for int also stays null, as it is now.

Loosening the NumberStyles argument would be the shorter route, but it solves a different problem: it could admit signs or decimal points, yet it would never read a unit. Stripping every letter from the text would be worse, since "8000 kbps" would turn into 8000 and clamp to 100, which is the opposite of what the user asked for. A small fixed set of spellings is predictable, and anything outside it returns null exactly as before. I leave gigabit units out, because the ceiling stops at 100 Mbit/s and they would only ever mean the maximum.

Conversion brings in fractions that whole digits never produced. NormalizeMaxBitrateMbps already rounds a ceiling away from zero at the midpoint, so I pass the clamped value through it instead of writing a second rounding rule. "1500 kbps" therefore becomes 2, and "400 kbps" is first raised to 1. The clamp has to come before that call, because the normaliser treats a value outside the range as unset, while typed numbers are meant to be pulled into range. I divide by 1000 rather than multiply by 0.001 so that midpoints such as 2.5 are exact.

The bounds 1 and 100 currently stand as literals in both the normaliser and the parser. Now that the parser depends on the normaliser accepting whatever the clamp lets through, the two must not drift apart: a wider clamp would make some typed values come back as null. Two private constants beside the default hold the range for both. Their values are the same, so a stored ceiling is judged exactly as it is today.

One ambiguity is worth settling deliberately. Units are compared in lower case, so "MBps", which strictly means megabytes, reads as megabits. People write that unit in every mix of capitals, and the property is documented in Mbit/s, so I accept it. "MB/s" is not among the known spellings and remains unreadable, as does "12.5 Mbps", where the unit part would begin with the decimal point.

Tests should pin the bare numbers first: "20" gives 20, "0" gives 1, "500" gives 100, and empty text gives null. After that come "50Mbps", "50 mbit/s" and "8000 K" for spacing, spelling and case, then the two rounding and clamping examples above. "20 MB/s" and "12.5" should stay null. At the resolving level, an unticked limit must still return null even when the text carries a valid unit, and an unknown unit must still fall back to the opened value before the default.

@@ -10,6 +10,10 @@
 public class ArdOptions
 {
     public const double DefaultMaxBitrateMbps = 20d;
+
+    // The range a ceiling may have. A typed value is clamped to it; a stored one outside it is unset.
+    private const double LowestBitrateMbps = 1d;
+    private const double HighestBitrateMbps = 100d;
 
     /// <summary>"mirror" stays "mirror"; anything else reads as "private".</summary>
     public static string NormalizeScreenMode(string? value)
@@ -31,18 +35,33 @@
 
     /// <summary>The agreed ceiling, rounded. A value outside 1..100 reads back as unset.</summary>
     public static double? NormalizeMaxBitrateMbps(double? value)
-        => value is { } v && double.IsFinite(v) && v >= 1 && v <= 100
+        => value is { } v && double.IsFinite(v) && v >= LowestBitrateMbps && v <= HighestBitrateMbps
             ? Math.Round(v, MidpointRounding.AwayFromZero)
             : null;
 
     /// <summary>"Limit" unticked = no limit, whatever the box holds. Ticked = the box, or else
-    /// the value the session was opened with, or else the default ceiling.</summary>
+    /// the value the session was opened with, or else the default ceiling. A box with an
+    /// unreadable number or an unknown unit counts as empty.</summary>
     public static double? ResolveMaxBitrateMbps(bool ticked, string? text, double? openedWith)
         => ticked ? ParseMaxBitrateMbps(text) ?? NormalizeMaxBitrateMbps(openedWith) ?? DefaultMaxBitrateMbps : null;
 
-    // Plain ASCII digits only, clamped to 1..100; anything else is unreadable.
+    // Plain ASCII digits, then at most a Mbit/s or kbit/s unit ("50", "50 Mbps", "8000 kbit/s").
+    // The result is whole Mbit/s, clamped to 1..100; anything else is unreadable.
     public static double? ParseMaxBitrateMbps(string? text)
-        => int.TryParse((text ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? Math.Clamp((double)n, 1, 100) : null;
+    {
+        var input = (text ?? "").Trim();
+        var digits = 0;
+        while (digits < input.Length && input[digits] is >= '0' and <= '9')
+            digits++;
+
+        if (!int.TryParse(input[..digits], NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            return null;
+        if (UnitsPerMbps(input[digits..]) is not { } perMbps)
+            return null;
+
+        // Clamp first: the normalizer reads a value outside the range as unset.
+        return NormalizeMaxBitrateMbps(Math.Clamp(n / perMbps, LowestBitrateMbps, HighestBitrateMbps));
+    }
 
     public bool HiDpiScaling { get; set; } = true;
 
@@ -66,4 +85,13 @@
     /// A shallow copy is enough because every field is a value or a string.
     /// </summary>
     public ArdOptions Clone() => (ArdOptions)MemberwiseClone();
+
+    // How many of the typed unit make one Mbit/s. No unit means Mbit/s; null = not a known unit.
+    private static double? UnitsPerMbps(string unit)
+        => unit.Trim().ToLowerInvariant() switch
+        {
+            "" or "m" or "mbit" or "mbit/s" or "mbps" => 1d,
+            "k" or "kbit" or "kbit/s" or "kbps" => 1000d,
+            _ => null,
+        };
 }
